The VAT summary of a sales invoice can disagree with the invoice without any sign of it. Lines whose VAT code is not among the known types vanish from the grid, a null invoice leaves the previous rows up, and VAT types assigned after the invoice never reach the grid.

The grid should always match the current invoice. Each unknown code with a non-zero line base gets its own labelled row, with base and no tax. No invoice means no rows. Grid, VAT types and invoice may arrive in any order. The result of calcularImpuestosFactura must not change.

The summary grid has one job, which is to let the user check the bases and VAT of the invoice on screen. Three separate behaviours let it drift away from that invoice, and all three are silent. I treat them as one problem, because in each case the user looks at plausible rows that do not describe the invoice being edited.

The first is in the grouping. A line is added to a group only inside the branch where its VAT type is found, and that branch has no alternative. A line with a code that matches no entry contributes nothing. The comment on calcularImpuestosFactura says as much, so the omission is deliberate for that method, but the grid passes the result on as if it were complete.

The second is in objectToScreen. It stores whatever it receives, but touches the grid only when the invoice is not null. Its own comment admits that a null invoice leaves the previous rows in place. After showing an invoice with a base of 100 and then passing null, the user still sees the 100, which belongs to nothing.

The third is about ordering. The TiposIva setter only stores the container. If an invoice is already displayed and a container with different rates arrives, the rows keep the old rates until somebody passes the invoice in again. The header comment turns this into a rule, that the types must be assigned before an invoice with live lines is shown, and the comment on initGridImpuestos adds another, that it must run before objectToScreen. The view model already keeps the last invoice in a field, so it has what it needs to stop imposing either rule.

For the missing lines, the tempting move is to put the extra rows straight into what calcularImpuestosFactura returns. I decide against it. The control that owns this view model also hands that result on to its own callers through a method of its own, and those callers probably use it for more than display. An extra entry with an unknown code could end up in places that expect only real VAT types. So the calculation moves into a private method with a flag, the public method asks for the recognised groups only, and the display asks for everything.

A flag on one shared loop is better than a second loop that gathers only the unmatched lines. The rule about deleted lines and the matching of codes then exist once, and the grid and the public result cannot disagree about what counts as recognised. The replacement for the inline search is a small helper that looks up the group by code and either adds the base or adds the new entry, and both branches use it. The first line with a code still becomes the group object, as it does now, so percentages and descriptions come from the same place as before.

Take two live lines, one with a known code at 21 percent and a base of 100, the other with a code X that has no entry and a base of 40. Today the grid gets a single row with base 100, and the 40 is nowhere. With the new behaviour it gets that same row plus a second one, with base 40, percentage 0 and the description "Tipo de I.V.A. no reconocido: X". calcularImpuestosFactura still returns only the first row for the same input.

A percentage of zero is the honest value for that row, since no rate is known. The tax should then come out as zero and the total as the base, provided the amounts step is the plain percentage of the base that the header comment suggests. I prefer this to guessing a rate or leaving the amounts blank. The label is what keeps the row from being read as an exempt one, so it has to say that the type is not recognised and give the code, because the code is what the user needs to find and correct the line.

One kind of line should not produce such a row. An invoice can plausibly hold lines without any amount, for instance text lines with no VAT code, and a warning row with a base of zero would be noise. So an unmatched line counts only when its own base differs from zero. The check is per line and not per group, which means two unmatched lines of 40 and minus 40 with the same code still show a row with base 0. I think that is right, because both lines still carry a code that needs correcting.

For the ordering, I gather the display into one private method that reads the kept invoice and the kept VAT types. objectToScreen calls it always, and the TiposIva setter and the end of initGridImpuestos call it when an invoice is kept. If the invoice or the types are missing, the grid receives an empty container of the same type, the same thing it would get for an invoice without lines. Showing every line as unrecognised while the types have not arrived would be a false alarm, so the display waits for them and the rows appear when they are assigned.

The display also has to know whether the columns exist. A non-null GrdMgr is not enough, since there is a moment between assigning it and running initGridImpuestos. A private flag becomes true right after Start and false again whenever a GridManager is assigned, because a new manager has no columns yet. The control creates its GridManager and initialises it immediately afterwards, so this fits the existing sequence. It also means objectToScreen no longer touches a missing grid. It keeps the invoice, and initGridImpuestos shows it later.

There are limits I accept. Assigning TiposIva triggers a recalculation only because the setter runs, so changes made inside the same container are still picked up only at the next display. calcularImpuestosFactura still needs the VAT types when there are live lines, and I state that in the comment of the private method it delegates to, since the header comment no longer carries that warning. The new label goes through Translator like the column headings, so whether the other languages need an entry for it still has to be checked.

Several comments become false and need to follow the code. The header speaks of objectToScreen filling the grid with the output of calcularImpuestosFactura and of the order of assignment. The column keys comment names objectToScreen as the place that binds the grid. The comments on initGridImpuestos and objectToScreen describe the ordering rule and the rows left behind.

Tests should pin the split between the two results first: with the lines of 100 and 40 above, the public method returns one entry and the grid source holds two. Then two unmatched lines of 40 and 10 with the same code give one row of 50, an unmatched line with a base of 0 gives none, and a deleted unmatched line gives none. For the display, passing null after an invoice must leave an empty source, and assigning the grid, the types and the invoice in each possible order must end with the same rows. Finally, assigning a container with a changed rate while an invoice is showing must update its row without another call to objectToScreen.

@@ -1,9 +1,9 @@
 /*
  * Builds the VAT summary grid of a sales invoice. initGridImpuestos defines the columns on the
- * GridManager assigned through GrdMgr, and objectToScreen fills the grid with what
- * calcularImpuestosFactura computes from the invoice lines. The calculation groups lines by VAT
- * code, sums their bases, and derives the tax and total for each group. It reads rates and
- * descriptions from TiposIva, which must be assigned before an invoice with live lines is shown.
+ * GridManager assigned through GrdMgr, and objectToScreen fills the grid with a summary of the
+ * invoice lines. The calculation groups lines by VAT code, sums their bases, and derives the tax
+ * and total for each group. It reads rates and descriptions from TiposIva. The grid, the VAT types
+ * and the invoice can arrive in any order, and the grid stays empty until all three are there.
  * Only the last invoice passed in is kept between calls, and every display recomputes the summary
  * from scratch.
  */
@@ -31,11 +31,12 @@
         private GridManager grdMgr;
         private FacturaDeVenta facturaDeVenta;
         private BusinessContainer<TipoIva> tiposIva;
+        private bool gridIniciado;
 
         #region nombreColumnas
 
         /// <summary>
-        /// Column keys match ImpuestoFactura property names, because objectToScreen binds the grid
+        /// Column keys match ImpuestoFactura property names, because mostrarImpuestos binds the grid
         /// to that type with the computed container as its source.
         /// </summary>
         private const string IMPUESTO_COD = "Codigo";
@@ -54,19 +55,26 @@
         public GridManager GrdMgr
         {
             get { return grdMgr; }
-            set { grdMgr = value; }
+            set { grdMgr = value; gridIniciado = false; }
         }
 
         public BusinessContainer<TipoIva> TiposIva
         {
             get { return tiposIva; }
-            set { tiposIva = value; }
-        }
-
-        /// <summary>
-        /// Must run after GrdMgr is assigned and before objectToScreen. Autosave, adding rows and
-        /// deleting rows are switched off, so the grid only shows the computed summary. Start is
-        /// called once all columns have been added.
+            set
+            {
+                tiposIva = value;
+                if (facturaDeVenta != null)
+                {
+                    mostrarImpuestos();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run after GrdMgr is assigned. Autosave, adding rows and deleting rows are switched
+        /// off, so the grid only shows the computed summary. Start is called once all columns have
+        /// been added, and an invoice received earlier is shown right after it.
         /// </summary>
         public void initGridImpuestos()
         {
@@ -83,6 +91,11 @@
             grdMgr.addDecimalColumn (IMPUESTO_IMPORTE_IMPUESTO, string.Empty, string.Empty, Translator.Translate("I.V.A."), false, true, true, 12, 2, 120);
             grdMgr.addDecimalColumn (IMPUESTO_IMPORTE_TOTAL, string.Empty, string.Empty, Translator.Translate("Total"), false, true, true, 12, 2, 120);
             grdMgr.Start();
+            gridIniciado = true;
+            if (facturaDeVenta != null)
+            {
+                mostrarImpuestos();
+            }
         }
 
         /// <summary>
@@ -91,6 +104,15 @@
         /// no entry in tiposIva.
         /// </summary>
         public BusinessContainer<ImpuestoFactura> calcularImpuestosFactura(BusinessContainer<FacturaDeVentaLinea> lineas)
+        {
+            return calcularResumen(lineas, false);
+        }
+
+        /// <summary>
+        /// tiposIva must be assigned when there are live lines. With incluirNoReconocidas, lines
+        /// whose code matches no VAT type are grouped too, unless their base is zero.
+        /// </summary>
+        private BusinessContainer<ImpuestoFactura> calcularResumen(BusinessContainer<FacturaDeVentaLinea> lineas, bool incluirNoReconocidas)
         {
             var impuestos = new BusinessContainer<ImpuestoFactura>();
             if (lineas != null)
@@ -108,25 +130,12 @@
                             imp.Descripcion = iva.Descripcion;
                             imp.ImporteBaseImponible = lin.ImpBIMOrigen;
 
-                            // Linear search for an existing group with the same VAT code. The
-                            // first line with a code becomes the group object, and later lines
-                            // only add their base to it, so the percentage and description of a
-                            // group come from that first line's TipoIva entry.
-                            bool encontrado = false;
-                            foreach (ImpuestoFactura pImp in impuestos)
-                            {
-                                if (pImp.CodigoIva == imp.CodigoIva)
-                                {
-                                    pImp.ImporteBaseImponible += imp.ImporteBaseImponible;
-                                    encontrado = true;
-                                    break;
-                                }
-                            } // foreach (ImpuestoFactura pImp in impuestos)
-                            if (!encontrado)
-                            {
-                                impuestos.Add(imp);
-                            }
+                            acumularBase(impuestos, imp);
                         } // if (iva != null)
+                        else if (incluirNoReconocidas && lin.ImpBIMOrigen != 0)
+                        {
+                            acumularBase(impuestos, crearNoReconocido(lin));
+                        }
                     } // if (lin.PersistenceState != PersistenceStateEnum.Deleted)
                 } // foreach (FacturaDeVentaLinea lin in lineas)
             } // if (lineas != null)
@@ -144,17 +153,56 @@
         }
 
         /// <summary>
-        /// The invoice is stored even when it is null. A null invoice leaves the grid showing its
-        /// previous rows.
+        /// The invoice is stored even when it is null. A null invoice empties the grid, and one that
+        /// arrives before the grid or the VAT types is shown once they are there.
         /// </summary>
         public void objectToScreen(FacturaDeVenta facturaDeVenta)
         {
             this.facturaDeVenta = facturaDeVenta;
-            if (facturaDeVenta != null)
-            {
-                grdMgr.SetSource(typeof(ImpuestoFactura), calcularImpuestosFactura(facturaDeVenta.Lineas));
+            mostrarImpuestos();
+        }
+
+        /// <summary>
+        /// The grid is emptied when the invoice or the VAT types are missing. Nothing happens before
+        /// the columns are ready, because initGridImpuestos shows a kept invoice itself.
+        /// </summary>
+        private void mostrarImpuestos()
+        {
+            if (gridIniciado)
+            {
+                bool hayDatos = facturaDeVenta != null && tiposIva != null;
+                grdMgr.SetSource(typeof(ImpuestoFactura), hayDatos
+                    ? calcularResumen(facturaDeVenta.Lineas, true)
+                    : new BusinessContainer<ImpuestoFactura>());
                 grdMgr.Refresh();
             }
+        }
+
+        /// <summary>
+        /// The first entry with a VAT code becomes the group object, and later ones only add their
+        /// base to it, so a group keeps the percentage and description of that first entry.
+        /// </summary>
+        private static void acumularBase(BusinessContainer<ImpuestoFactura> impuestos, ImpuestoFactura imp)
+        {
+            ImpuestoFactura grupo = impuestos.FirstOrDefault(g => g.CodigoIva == imp.CodigoIva);
+            if (grupo != null)
+            {
+                grupo.ImporteBaseImponible += imp.ImporteBaseImponible;
+            }
+            else
+            {
+                impuestos.Add(imp);
+            }
+        }
+
+        private static ImpuestoFactura crearNoReconocido(FacturaDeVentaLinea lin)
+        {
+            ImpuestoFactura imp = new ImpuestoFactura();
+            imp.CodigoIva = lin.TipoIva;
+            imp.PorcentajeIva = 0;
+            imp.Descripcion = Translator.Translate("Tipo de I.V.A. no reconocido") + ": " + lin.TipoIva;
+            imp.ImporteBaseImponible = lin.ImpBIMOrigen;
+            return imp;
         }
     }
 }
